The code that builds the additions print preview repeats itself. Printing all additions and printing one addition each spell out the same steps, the treatment overview sends nearly the same query from two branches, and both kinds of addition add their own non-conformance entry to the report list. One long method also builds every report kind inline, so a small change is easy to make in one place and miss in another. Please tidy this so each step is written once and each report kind can be read by itself. The offered reports, previews, order and filters must stay exactly as they are.

The presenter does three things where the same work is written more than once: it fills the list of offered reports, it adds reports to a merged preview, and it builds each report from a mediator query. None of this gives a wrong result today. The cost is in maintenance, because several rules are stated in two branches that have to be kept in step by hand.

The clearest case is the preview. With all additions selected, the loop adds a report for each addition and then, if `View.PrintDocs` is set, adds that addition's documents. The else branch does the same two steps for `_addition`. If someone later wants a separator page or a different document order, they must touch both branches, and forgetting one makes single and multiple printing drift apart.

The only real difference between those branches is which additions are visited and which report kind each one gets. I therefore move the shared pair of steps into `AddAdditionAsync`, which takes the merged report, the addition and the kind. The loop and the else branch then say only what differs. The report is still awaited and added before the documents, so the page order holds.

The kind given to each addition in the loop is currently a nested conditional inside an argument inside another awaited call, which is hard to read. I give it its own method, `GetReportTypeFor`, with the existing explanation above it. Take `NsAnswer` as the selected kind. The present expression gives `Regular` for an addition whose `AdditionSpec` is `Regular`, and `NsAnswer` for any other. The new method returns on the first test for the former and falls through to `selected` for the latter, so both values match.

The other interesting input is `Regular` as the selected kind with an addition that is not regular. Today the second conditional turns that into `Calculation2`. In the new method the first test fails, and the return statement compares `selected` with `Regular` and yields `Calculation2` as well. A regular addition still gets `Regular` whatever was chosen, because that test comes first in both forms.

It is tempting to go further and put the remapping inside `AddAdditionAsync`, so that both branches call it identically. That would be a behaviour change. The else branch passes the selected kind straight through today, so a regular addition printed alone with `Calculation2` gets the calculations report. Remapping there would silently replace it with the regular one. The remap therefore stays at the loop's call site only.

The next problem is `GetReportAsync`. It holds the whole body for the calculations report, then the whole body for the treatment overview, and then starts on the remaining kinds with the `isRegular` flag. Someone interested in one kind has to read past the others, and locals such as `model2` carry a number, probably only to stay clear of another model in the same method.

I turn `GetReportAsync` into a short dispatcher with the same two comparisons in the same order, followed by a fallback for everything else. Each kind then has a method of its own: `GetCalculationsReportAsync`, `GetTreatmentOverviewAsync` and `GetAdditionReportAsync`. I keep plain `if` statements instead of a switch expression, since two tests and a fallback read well enough and follow the comparisons already in use. The dispatcher's signature does not change, so the call in the preview path keeps working as written.

Inside the treatment overview, two branches each send a `GetAdditionsReport` through the mediator and assign the same variable. Only the arguments differ: all additions with the checked statuses and both dates, or the one given addition with three nulls. I build the query in a conditional and send it once. I considered a conditional per argument, but that would test `View.SelectAll` four times and hide the fact that the filters belong together. Keeping two complete argument lists makes the two modes easy to compare.

The customer filter is also computed in that body, through a null start value and two mirrored conditions that each test both view fields. `GetCustomerFilter` reduces this to two booleans, `fromProject` and `fromAddition`. When they are equal, either both set or neither, the result is null. When they differ, the answer is simply `fromAddition`.

With values: if only `View.CustomerFromProject` is set, the present code takes its first condition and assigns false. The new code has true and false, sees that they differ, and returns `fromAddition`, which is false. If only `View.CustomerFromAddition` is set, the present code reaches its second condition and assigns true, and the new code returns true. With both set, neither present condition holds and null remains, which is what the equality test gives. The result type stays `bool?`, so null still goes to the query as the absence of a filter.

The list of offered reports has a smaller form of the same repetition. Both branches begin by adding an entry labelled `Resources.NonConformance`, and only its value differs: `NsDeviation` when the addition has an NS id, `Regular` otherwise. I add that entry once with the value chosen by the id test, then add the specification and answer entries only in the NS case. An NS addition still sees non-conformance, specification and answer in that order, and any other addition still sees the single entry there, so the order of the list holds in both cases.

Two edge cases deserve care. When everything is selected but `_additions` is empty, the count test in the preview sends us to the else branch, which still uses `_addition` and the selected kind. When the treatment overview is chosen with everything selected, the else branch runs once and the overview query itself takes the whole list. I leave that condition alone for this reason. The file's opening comment says that `GetReportAsync` chooses the layout, which would no longer describe it properly, so I reword that sentence to match the dispatcher.

A test should fix the visible behaviour with a fake view and a substitute mediator. I would check the offered entries and their order with and without an NS id, and the customer filter for all four combinations of the two fields. I would also check the statuses and dates sent with and without select-all, and the kind resolved for regular and non-regular additions. The case most worth guarding is a regular addition printed alone with the calculations kind, since a later attempt to merge the two preview paths would break exactly that. All the new methods are private and no existing signature changes, so code that constructs the presenter should need no adjustment.

@@ -2,8 +2,9 @@
  * Builds and previews printable reports for the additions of one project. The constructor hands
  * the view a command that wraps two callbacks. One fills the list of offered reports when the view
  * is ready. The other turns the selected report into a merged print preview. Report data comes
- * from mediator queries, and GetReportAsync chooses the layout from the report kind and the view's
- * print options. Attached PDF and image files can be appended after each addition's report.
+ * from mediator queries. GetReportAsync hands each report kind to the method that builds it from
+ * the view's print options. Attached PDF and image files can be appended after each addition's
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,18 @@
     {
         var reports = new List<ListItem>();
 
-        // An addition with an NS id is offered three NS report kinds; any other addition gets only
-        // the regular non-conformance report. Calculations and treatment overview are offered in
-        // both cases.
-        if (_addition.AdditionNsId != null)
+        // Every addition is offered a non-conformance report, as an NS deviation when it has an NS
+        // id and as the regular report otherwise. The other two NS report kinds need an NS id.
+        // Calculations and treatment overview are offered in both cases.
+        var hasNsId = _addition.AdditionNsId != null;
+
+        reports.Add(new ListItem(Resources.NonConformance,
+            hasNsId ? ReportNames.AdditionReport.NsDeviation : ReportNames.AdditionReport.Regular));
+
+        if (hasNsId)
         {
-            reports.Add(new ListItem(Resources.NonConformance, ReportNames.AdditionReport.NsDeviation));
             reports.Add(new ListItem(Resources.AdditionSpecification, ReportNames.AdditionReport.NsSpecification));
             reports.Add(new ListItem(Resources.AdditionAnswer, ReportNames.AdditionReport.NsAnswer));
-        }
-        else
-        {
-            reports.Add(new ListItem(Resources.NonConformance, ReportNames.AdditionReport.Regular));
         }
 
         reports.Add(new ListItem(Resources.Calculations2, ReportNames.AdditionReport.Calculation2));
@@ -100,23 +101,10 @@
         // addition, in Number order.
         if (type != ReportNames.AdditionReport.Behandlingoversikt && View.SelectAll && _additions.Count > 0)
             foreach (var addition in _additions.OrderBy(p => p.Number))
-            {
-                // Each addition's report kind is remapped. A Regular-spec addition always gets
-                // Regular. A non-regular addition gets Calculation2 when Regular was selected, and
-                // the selected kind otherwise. For example, selecting NsAnswer gives Regular for a
-                // Regular-spec addition and NsAnswer for the rest.
-                await report.AddReportAsync(await GetReportAsync(addition,
-                    addition.AdditionSpec == AdditionSpec.Regular ? ReportNames.AdditionReport.Regular :
-                    type == ReportNames.AdditionReport.Regular ? ReportNames.AdditionReport.Calculation2 : type)
-                );
-
-                if (View.PrintDocs) await AddDocumentsAsync(report, addition.Id);
-            }
+                await AddAdditionAsync(report, addition, GetReportTypeFor(addition, type));
         else
-        {
-            await report.AddReportAsync(await GetReportAsync(_addition, type));
-            if (View.PrintDocs) await AddDocumentsAsync(report, _addition.Id);
-        }
+            // A single addition gets the selected kind as it is, without remapping.
+            await AddAdditionAsync(report, _addition, type);
 
         // Show returns false on failure, and the report's ErrorMsg is then shown as a warning.
         if (!report.Show()) View.ShowWarning(report.ErrorMsg);
@@ -126,41 +114,54 @@
         ReportNames.AdditionReport type)
     {
         if (type == ReportNames.AdditionReport.Calculation2)
-        {
-            var model2 =
-                await _mediator.Send(new GetAdditionCalculationsReport(addition, _project.Id));
-
-            return new XrCalculation2(model2);
-        }
+            return await GetCalculationsReportAsync(addition);
 
         if (type == ReportNames.AdditionReport.Behandlingoversikt)
-        {
-            // The customer filter stays null when both customer fields or neither is set. It
-            // becomes false when only the project customer is set and true when only the addition
-            // customer is set.
-            bool? customer = null;
-
-            if (View.CustomerFromProject != null && View.CustomerFromAddition == null)
-                customer = false;
-            else if (View.CustomerFromProject == null && View.CustomerFromAddition != null)
-                customer = true;
-
-            AdditionReport result;
-            // With SelectAll, every addition is queried with the status and date filters;
-            // otherwise only the given addition is queried, with no filters.
-            if (View.SelectAll)
-                result = await _mediator.Send(new GetAdditionsReport(_additions.ToList<IReadonlyAddition>(),
-                    _project.Id, View.CheckedAdditionStatuses, View.DateFrom, View.DateTo, customer));
-            else
-                result = await _mediator.Send(new GetAdditionsReport(new[] {addition}.ToList<IReadonlyAddition>(),
-                    _project.Id, null, null, null, customer));
-
-            result.CustomerFromProject = View.CustomerFromProject;
-            result.CustomerFromAddition = View.CustomerFromAddition;
-
-            return new XtraReportBehandlingoversikt(result);
-        }
-
+            return await GetTreatmentOverviewAsync(addition);
+
+        return await GetAdditionReportAsync(addition, type);
+    }
+
+    private async Task<DevExpress.XtraReports.UI.XtraReport> GetCalculationsReportAsync(Addition addition)
+    {
+        var model = await _mediator.Send(new GetAdditionCalculationsReport(addition, _project.Id));
+
+        return new XrCalculation2(model);
+    }
+
+    private async Task<DevExpress.XtraReports.UI.XtraReport> GetTreatmentOverviewAsync(Addition addition)
+    {
+        var customer = GetCustomerFilter();
+
+        // With SelectAll, every addition is queried with the status and date filters; otherwise
+        // only the given addition is queried, without them.
+        var query = View.SelectAll
+            ? new GetAdditionsReport(_additions.ToList<IReadonlyAddition>(),
+                _project.Id, View.CheckedAdditionStatuses, View.DateFrom, View.DateTo, customer)
+            : new GetAdditionsReport(new[] {addition}.ToList<IReadonlyAddition>(),
+                _project.Id, null, null, null, customer);
+
+        AdditionReport result = await _mediator.Send(query);
+
+        result.CustomerFromProject = View.CustomerFromProject;
+        result.CustomerFromAddition = View.CustomerFromAddition;
+
+        return new XtraReportBehandlingoversikt(result);
+    }
+
+    // The customer filter is null when both customer fields or neither is set. It is false when
+    // only the project customer is set and true when only the addition customer is set.
+    private bool? GetCustomerFilter()
+    {
+        var fromProject = View.CustomerFromProject != null;
+        var fromAddition = View.CustomerFromAddition != null;
+
+        return fromProject == fromAddition ? null : fromAddition;
+    }
+
+    private async Task<DevExpress.XtraReports.UI.XtraReport> GetAdditionReportAsync(Addition addition,
+        ReportNames.AdditionReport type)
+    {
         var isRegular = type == ReportNames.AdditionReport.Regular;
         var isNs = type == ReportNames.AdditionReport.NsDeviation;
         // The specification section is included for NsSpecification, and also for NsDeviation when
@@ -203,6 +204,29 @@
             : new XtraReportAvviksmelding(model);
     }
 
+    // Remaps the selected report kind for one of several additions. A Regular-spec addition always
+    // gets Regular. A non-regular addition gets Calculation2 when Regular was selected, and the
+    // selected kind otherwise. For example, selecting NsAnswer gives Regular for a Regular-spec
+    // addition and NsAnswer for the rest.
+    private static ReportNames.AdditionReport GetReportTypeFor(Addition addition,
+        ReportNames.AdditionReport selected)
+    {
+        if (addition.AdditionSpec == AdditionSpec.Regular) return ReportNames.AdditionReport.Regular;
+
+        return selected == ReportNames.AdditionReport.Regular
+            ? ReportNames.AdditionReport.Calculation2
+            : selected;
+    }
+
+    // Appends the addition's report, followed by its attached documents when PrintDocs is checked.
+    private async Task AddAdditionAsync(MergedReport report, Addition addition,
+        ReportNames.AdditionReport type)
+    {
+        await report.AddReportAsync(await GetReportAsync(addition, type));
+
+        if (View.PrintDocs) await AddDocumentsAsync(report, addition.Id);
+    }
+
     private async Task AddDocumentsAsync(MergedReport report, Guid additionId)
     {
         var docs = await _mediator.Send(new GetPdfDocuments(additionId));
